Comparing two timestamps for equality only succeeds when they match to the tick. Timestamps here are produced by `UtcNow()` and often pass through storage or serialisation before being compared again. Equality checks are therefore brittle whenever "the same moment" really means "within a small margin". Callers need a way to ask whether two times are equal, or not equal, within a tolerance they choose, while keeping the existing UTC-instant semantics across Local, Utc and Unspecified kinds. A negative tolerance is a caller mistake and should be rejected. The current two-argument checks must behave exactly as they do now.

Today `Equals` and `NotEquals` turn both `DateTime` values into `DateTimeOffset` and compare them with `==` and `!=`. That fixes the Kind problem described in the class summary, because a Local and a Utc value for the same instant come out equal. The comparison is still exact to the tick, though. Two values that describe the same moment but went through different paths can be a fraction of a millisecond apart, and then they are neither equal nor usable without the caller doing the arithmetic itself. Across the program, entity defaults such as `ExpiredAt`, `CreatedAt` and `TokenStartAt` come from `UtcNow()`, and several of them are JSON properties, so comparing a stored value with a freshly computed one is a realistic case.

What I want is an equality check with a tolerance: "equal" means the absolute distance between the two instants is at most the given `TimeSpan`. I am adding it as new three-argument overloads of `Equals` and `NotEquals` and leaving the two-argument versions exactly as they are. I could make the existing methods take an optional tolerance parameter instead. That would change their signatures, and anything compiled against the current methods would break. Separate overloads keep every existing call resolving to the same code with the same result.

The new overload also removes an awkward spot. The comment inside `Equals` warns that `a.Equals(b)` binds to `DateTime`'s instance method, not to the extension. `DateTime` has no instance `Equals` taking a `DateTime` and a `TimeSpan`, so `a.Equals(b, tolerance)` does reach the extension. I am extending that comment to say so, which keeps it accurate and tells readers the new form is safe as an instance-style call.

The comparison itself lives in one private helper that both overloads share. It converts the two values the same way the existing methods do: `new DateTimeOffset(value)`, with Unspecified treated as local. It then subtracts them and compares `Duration()` of the difference with the tolerance. `NotEquals` with a tolerance is simply the negation of `Equals` with a tolerance, so the two can never disagree. Because both go through the same `DateTimeOffset` conversion, the class-level caveat still holds: a local value near `MinValue` or `MaxValue` throws when shifted, just as in the two-argument methods. I am not changing that behaviour here.

A negative tolerance has no sensible meaning. Treating it as its absolute value would hide a caller bug, and treating it as "never equal" would be surprising. The helper throws `ArgumentOutOfRangeException` naming `tolerance`. A zero tolerance is allowed and gives exactly the same answer as the two-argument method, which is a useful property to pin down. `Duration()` cannot overflow here: the difference of two `DateTimeOffset` values is bounded by the range of `DateTime` ticks, which is far inside `TimeSpan`'s range.

Some examples. Take src1 as 2024-01-01T00:00:00.0000000Z and src2 as 0.4 ms later, both Utc. Today `DateTimeUtil.Equals(src1, src2)` is false and `NotEquals` is true. With the new overload and a tolerance of one millisecond, the difference is 0.4 ms, which is at most 1 ms, so `Equals` is true and `NotEquals` is false. With `TimeSpan.Zero` the answers match the two-argument methods: false and true. For a Local value and the Utc value of the same instant, the tolerance overload with zero tolerance returns true, matching the existing semantics.

The class summary needs one more sentence so that readers know tolerance-based equality exists and follows the same UTC-instant rules. No ordering method changes. `LessThan`, `GreaterThan` and the rest keep their exact semantics, and a tolerance on ordering would be ambiguous anyway. So `ss.ExpiredAt.AddMinutes(-10).LessThan(DateTimeUtil.UtcNow())` in the session code behaves as before.

Tests should cover several cases. A difference exactly equal to the tolerance counts as equal, because the check uses `<=`. A difference one tick larger is not equal. Swapping the arguments gives the same result. Zero tolerance matches the two-argument method. A negative tolerance throws `ArgumentOutOfRangeException`. A Local/Utc pair for one instant is equal. `NotEquals` with a tolerance is always the negation of `Equals` with the same arguments.

@@ -7,6 +7,9 @@
     /// instants. A Local and a Utc DateTime for the same moment compare equal, whereas DateTime's
     /// own operators compare ticks and ignore Kind. Unspecified is treated as local time. A local
     /// value near MinValue or MaxValue throws when shifted to UTC.
+    /// Equals and NotEquals also accept a tolerance: two values count as equal when the UTC
+    /// instants are at most that far apart. The same conversion applies, so the caveats above
+    /// hold there too.
     /// </summary>
     public static class DateTimeUtil
     {
@@ -37,10 +40,23 @@
         public static bool Equals(this DateTime src1, DateTime src2)
         {
             // Written as a.Equals(b), DateTime's instance Equals is chosen over this extension.
-            // Call DateTimeUtil.Equals(a, b) to reach it.
+            // Call DateTimeUtil.Equals(a, b) to reach it. The overload taking a tolerance has no
+            // instance counterpart, so a.Equals(b, tolerance) reaches it directly.
             DateTimeOffset dto1 = new(src1);
             DateTimeOffset dto2 = new(src2);
             return dto1 == dto2;
+        }
+
+        /// <summary>
+        /// 許容誤差付きの日付の一致判定
+        /// </summary>
+        /// <param name="src1"></param>
+        /// <param name="src2"></param>
+        /// <param name="tolerance">許容誤差（0以上）</param>
+        /// <returns></returns>
+        public static bool Equals(this DateTime src1, DateTime src2, TimeSpan tolerance)
+        {
+            return IsWithinTolerance(src1, src2, tolerance);
         }
 
         /// <summary>
@@ -54,6 +70,18 @@
             DateTimeOffset dto1 = new(src1);
             DateTimeOffset dto2 = new(src2);
             return dto1 != dto2;
+        }
+
+        /// <summary>
+        /// 許容誤差付きの日付の不一致判定
+        /// </summary>
+        /// <param name="src1"></param>
+        /// <param name="src2"></param>
+        /// <param name="tolerance">許容誤差（0以上）</param>
+        /// <returns></returns>
+        public static bool NotEquals(this DateTime src1, DateTime src2, TimeSpan tolerance)
+        {
+            return !IsWithinTolerance(src1, src2, tolerance);
         }
 
         /// <summary>
@@ -107,5 +135,23 @@
             DateTimeOffset dto2 = new(src2);
             return dto1 <= dto2;
         }
+
+        /// <summary>
+        /// 2つの日付の差が許容誤差以内か判定する
+        /// </summary>
+        /// <param name="src1"></param>
+        /// <param name="src2"></param>
+        /// <param name="tolerance">許容誤差（0以上）</param>
+        /// <returns></returns>
+        private static bool IsWithinTolerance(DateTime src1, DateTime src2, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "tolerance must not be negative.");
+            }
+            DateTimeOffset dto1 = new(src1);
+            DateTimeOffset dto2 = new(src2);
+            return (dto1 - dto2).Duration() <= tolerance;
+        }
     }
 }
